When the main window sits near the right edge of the screen and the right-hand panel opens, the window grows to the right and part or all of the new panel ends up off screen, so the user has to drag the window back before using it. Opening the panel should leave it within the usable area of the monitor the window was on, as far as the window's width allows. Closing the panel should return the window to where it was, unless it has been moved in the meantime. Maximized and minimized windows should not be repositioned.

ShowHideRightPanel treats opening the right panel purely as a question of sizes. In the opening branch the last thing it does is set the form's limits, and the minimum width there is LeftPanelWidth plus BorderWidth plus MinRightPanelWidth plus SplitterWidth. Once that minimum is in force the form is at least that wide, and since a form grows from its left edge, all the extra width goes to the right. Nothing at that point compares the right edge of the form with the edge of the monitor.

A softphone window is narrow, so it is natural to park it at the right side of the desktop, and that is the worst place for this behaviour. Suppose the left width is 300, the border 16, the splitter 5 and the minimum right width 400, which gives a form of 721, and suppose the monitor's working area runs from 0 to 1920. With Left at 1500, the form ends at 2221, so 301 pixels of the right panel are off screen. With the new code the form moves 301 pixels left, to 1199, and ends exactly at 1920.

The move has to come after the limits are applied, not straight after the panel is shown. In tutorial view the form's maximum is set equal to its minimum, which can still change the width, and a shift worked out before that would use a stale Right. At the end of the opening branch both variants have settled, so one call there serves the tutorial, which opens the panel with both flags true, as well as the ordinary pages.

The choice of monitor needs care. Screen.FromControl picks the screen holding the largest part of the form, and by now the form is already wide. With a second monitor to the right of the first, a form at Left 1700 that is 721 wide has 220 pixels on the first screen and 501 on the second. The second screen would win, the right edge at 2421 would be well inside it, and the window would stay split across the two. So I ask for the working area of just the left part, LeftPanelWidth plus BorderWidth, which is where the narrow window stood. At 1700 with a left part of 316 that is 220 pixels against 96, so the first monitor is chosen and the form moves to 1199.

The shift is the smaller of two distances: how far the form sticks out past the right of the working area, and how much room there is between its left edge and the left of that area. If the form is wider than the monitor, it stops at the left edge and some of the panel still overhangs, which is better than hiding the contacts side instead. If the user has deliberately pushed the window partly past the left edge, the second distance is negative and nothing moves. A form that already fits gives a zero or negative overhang and also stays put.

Moving left on opening without moving back on closing would leave the window away from its corner once the panel is closed. I therefore remember the size of the shift and the location right after it. On closing, if the form is still at that location, it goes back by the same amount, so the window in the example returns from 1199 to 1500. If the location differs, the user has dragged it, and their choice stands. Comparing locations does this without subscribing to move events.

The restore belongs after the closing branch has picked its width and limits and before the right panel is hidden, so that the form is already narrow when it moves back. The left panel may have been resized while both panels were open, in which case the restored window can be somewhat wider than it was; I accept that, because the remembered left edge is what the user recognises.

setNewCenter is the other place that positions this form. When another sender reports a centre, Location is overwritten, and that position should not later be undone by closing the panel. The location comparison catches most of this, but a centre could happen to put the form on exactly the remembered spot, so I clear the remembered shift there explicitly. Reports with this form as the sender do not enter that block, which matters because the shift itself probably triggers one.

Maximized and minimized windows are left alone. Their Location is not the one the user chose, so both helpers act only when WindowState is Normal, and a close in any other state simply forgets the shift. A window opened with a shift, maximized and then closed therefore comes back at its shifted position. I prefer that small inexactness to writing a location into a maximized form.

Tests should pin down the arithmetic and the round trip: opening at 1500 ends flush with the working area, closing returns to 1500, and dragging in between leaves the window where it was dropped. A form with enough room must keep its Left in both directions, and opening while maximized must record no shift. The case with two monitors is worth checking by hand, since it depends on the desktop layout. The method's signature stays the same, so every caller still compiles, and the summary comment has to mention the move, because it speaks only of size limits today.

@@ -18,10 +18,21 @@
 	internal partial class VippieMainForm : RibbonForm, SipPhone.App.Interfaces.IViewAccountBalance, SipPhone.App.Interfaces.IViewOtherNotifications, SipPhone.App.Interfaces.IViewContact, SipPhone.App.Interfaces.IViewConnectVideo, SipPhone.App.Interfaces.IViewPresence, SipPhone.App.Interfaces.IViewAppStatus, SipPhone.App.Interfaces.IViewCallState, IVippieIIGlobalAccess, SipPhone.App.Interfaces.IViewCloseAppNotify, SipPhone.Common.Interfaces.IPlaceholder, SipPhone.VippieII.Common.IWindowCenterer, SipPhone.App.Interfaces.IViewHistory, SipPhone.Common.Interfaces.IGlobalAccess, SipPhone.App.Interfaces.IViewChatMessage, Vippie.MainWindow.Panels.ISettingsPresenter
 	{
 		/// <summary>
+		/// Pixels by which opening the right panel moved the form left. It is 0 when the form was
+		/// not moved, or when that move is no longer to be undone.
+		/// </summary>
+		private int rightPanelShift;
+		/// <summary>
+		/// Form location right after that move. A different location on hiding means that the form
+		/// has been moved since.
+		/// </summary>
+		private Point rightPanelShiftedLocation;
+		/// <summary>
 		/// Shows or hides the right-hand panel and re-derives the form and panel size limits. The
 		/// call is idempotent: showing an already shown panel only re-applies the limits when the
 		/// tutorial flag differs from tutorialVisible, and hiding an already
-		/// hidden panel behaves the same way.
+		/// hidden panel behaves the same way. Showing also moves a form in the normal state left
+		/// when the panel would leave the screen, and hiding takes that move back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowHideRightPanel(bool showRight, bool tutorView = false)
@@ -100,6 +111,9 @@
 						this.MaximumSize = new Size(this.layoutSizes.LeftPanelWidth + this.layoutSizes.BorderWidth + this.layoutSizes.MinRightPanelWidth + this.layoutSizes.SplitterWidth, this.layoutSizes.MinContentHeight + this.layoutSizes.BorderHeight);
 						this.MinimumSize = new Size(this.layoutSizes.LeftPanelWidth + this.layoutSizes.BorderWidth + this.layoutSizes.MinRightPanelWidth + this.layoutSizes.SplitterWidth, this.layoutSizes.MinContentHeight + this.layoutSizes.BorderHeight);
 					}
+					// The limits above can still change the width, so the form is brought back onto
+					// the screen only after them.
+					this.shiftLeftForRightPanel();
 				}
 				else if (tutorView != this.tutorialVisible)
 				{
@@ -171,6 +185,9 @@
 					this.MaximumSize = new Size(this.layoutSizes.MaxLeftPanelWidth + this.layoutSizes.BorderWidth, this.layoutSizes.MinContentHeight + this.layoutSizes.BorderHeight);
 					this.MinimumSize = new Size(this.layoutSizes.MaxLeftPanelWidth + this.layoutSizes.BorderWidth, this.layoutSizes.MinContentHeight + this.layoutSizes.BorderHeight);
 				}
+				// The form has its narrow width again, so it can return to where it stood before
+				// the right panel was opened.
+				this.undoRightPanelShift();
 				// Only now is the right panel hidden. The left panel fills the form and gets its
 				// normal resize range back.
 				this.pnlRight.Hide();
@@ -204,6 +221,43 @@
 			this.updateCaptionLayout();
 			CommonLogger.Debug("MainForm, ShowHideRightPanel(bool, bool): finished");
 		}
+		/// <summary>
+		/// Moves the widened form left until the right panel fits into the working area, but never
+		/// past the left edge of that area. The move is remembered for undoRightPanelShift.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void shiftLeftForRightPanel()
+		{
+			this.rightPanelShift = 0;
+			if (base.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			// The screen is chosen by the left part alone. The widened form may already lie mostly
+			// on the next monitor, although the user had placed it on this one.
+			Rectangle leftPart = new Rectangle(base.Left, base.Top, this.layoutSizes.LeftPanelWidth + this.layoutSizes.BorderWidth, base.Height);
+			Rectangle area = Screen.GetWorkingArea(leftPart);
+			int shift = Math.Min(base.Right - area.Right, base.Left - area.Left);
+			if (shift > 0)
+			{
+				base.Left -= shift;
+				this.rightPanelShift = shift;
+				this.rightPanelShiftedLocation = base.Location;
+			}
+		}
+		/// <summary>
+		/// Takes back the move made by shiftLeftForRightPanel, unless the form has been moved since
+		/// or is not in the normal state. The remembered move is dropped in every case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void undoRightPanelShift()
+		{
+			if (base.WindowState == FormWindowState.Normal && this.rightPanelShift > 0 && base.Location == this.rightPanelShiftedLocation)
+			{
+				base.Left += this.rightPanelShift;
+			}
+			this.rightPanelShift = 0;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void setNewCenter(object sender, int x, int y)
 		{
@@ -232,6 +286,9 @@
 				// screen. For example, with a centre of (800, 100) and a height of 600, the top is
 				// max(0, -200), which is 0.
 				base.Location = new Point(this.layoutSizes.WindowCenter.X - this.layoutSizes.GetWindowWidth() / 2, Math.Max(0, this.layoutSizes.WindowCenter.Y - base.Height / 2));
+				// This position was asked for by another window, so hiding the right panel must not
+				// move the form away from it.
+				this.rightPanelShift = 0;
 			}
 			CommonLogger.Debug("MainForm, setNewCenter(Object, int, int): finished");
 		}
